The change-notification code in the reference view model base is written in an older style than it needs. Target, Property, Caption and Explanation each announce themselves with a hand-typed string, so renaming one or mistyping its name would compile cleanly and silently leave bindings stale. ChangeEvent is read once for the null check and again for the call, and single-statement members are spread over many lines. Bring this code up to a clearer, compiler-checked style. Member names, notified property names, the order of notifications and behaviour without subscribers must all stay as they are.

The four properties all have the same shape: the getter returns a field of _refferencebase, and the setter writes it and calls RaisePropertyChanged with the property's name as a string literal. Nothing ties that literal to the member it sits in. If someone renames Caption and misses the "Caption" string, the code still builds, the model is still updated, and a binding on the new name simply never refreshes. That kind of fault is found by staring at a screen, not by the compiler.

The nameof operator fits this exactly. It is evaluated at compile time, so nameof(Target) is the constant "Target" and RaisePropertyChanged receives the same argument it does now. A rename through tooling carries it along, and a manual rename that forgets it stops the build. Inside the property called Property, nameof(Property) refers to that member and yields "Property", so the generic-sounding name causes no trouble.

OnVariableChanged has a related awkwardness. It compares ChangeEvent with null and then reads ChangeEvent again to call it. If the last handler were removed on another thread between those two reads, the call would hit null. In a view model that probably lives on the UI thread this is unlikely, but the null-conditional form reads the delegate once and states the intent in a single expression. I prefer it to copying the event into a local first, which is equally safe but keeps the old ceremony.

Working through a value: setting Target to "Canvas1" today stores it in the model, calls RaisePropertyChanged with "Target", and then OnVariableChanged passes the instance and EventArgs.Empty to each ChangeEvent handler. With the new lines the same three steps happen in the same order with the same arguments, so the comment in that setter about handlers reading the new Target stays true. With no subscribers, ChangeEvent is null; today the if skips the call, and afterwards the conditional invoke skips it too. Setting Caption to "Width" raises only "Caption", before and after.

The rest is layout. Each getter spends four lines on one return, and AddChangeEvent and OnVariableChanged are single statements once the null check folds away. I put the getters on one line with braces, which matches how DoubleRefViewModel already writes its Value setter, and give the two methods expression bodies. The setters keep their full form, because they hold several statements whose order matters and one carries a comment worth keeping next to the code it explains.

I considered expression-bodied accessors for the getters as well, but those need C# 7, while nameof, the null-conditional operator and expression-bodied methods all arrive with C# 6. Staying with braces keeps the language requirement at one version rather than two. The project's language level still has to be checked, though any reasonably current build toolchain probably accepts C# 6 by default. Another route would be a shared setter helper that assigns and notifies, but the values live in the model object rather than in local fields, so it would need delegates and would hide the difference between the setters that also raise ChangeEvent and the ones that do not.

Nothing outside has to follow. DoubleRefViewModel and StringRefViewModel call OnVariableChanged from their own code, and its name, protected access and empty parameter list are unchanged. CanvasViewModel reads Target and Property as plain strings and still can. AddChangeEvent keeps adding the handler on every call, so subscribing the same handler twice still makes it run twice, as its summary says.

A test should pin the observable contract rather than the syntax. Using a concrete subclass with a parsed model, it would set each of the four properties and check that exactly the matching name arrives through PropertyChanged, that Target and Property also raise ChangeEvent once per subscription, and that Caption and Explanation do not. It should also set Target with no ChangeEvent subscriber and expect no exception. Those checks should hold equally for the present code, which is the point of a change that is meant to alter only how this reads.

@@ -34,75 +34,54 @@
         /// Subscribes a handler to ChangeEvent. Repeated calls with the same handler add it again,
         /// so it then runs once per subscription.
         /// </summary>
-        public void AddChangeEvent(EventHandler handler)
-        {
-            ChangeEvent += handler;
-        }
+        public void AddChangeEvent(EventHandler handler) => ChangeEvent += handler;
         public event EventHandler ChangeEvent;
 
         /// <summary>
         /// Does nothing without subscribers; otherwise handlers receive this instance and
         /// EventArgs.Empty.
         /// </summary>
-        protected void OnVariableChanged()
-        {
-            if (ChangeEvent != null)
-            {
-                ChangeEvent(this, EventArgs.Empty);
-            }
-        }
+        protected void OnVariableChanged() => ChangeEvent?.Invoke(this, EventArgs.Empty);
 
         public string Target
         {
-            get
-            {
-                return _refferencebase.Target;
-            }
+            get { return _refferencebase.Target; }
             set
             {
                 // The model is updated and PropertyChanged raised before ChangeEvent fires, so
                 // handlers read the new Target.
                 _refferencebase.Target = value;
-                RaisePropertyChanged("Target");
+                RaisePropertyChanged(nameof(Target));
                 OnVariableChanged();
             }
         }
         public string Property
         {
-            get
-            {
-                return _refferencebase.Property;
-            }
+            get { return _refferencebase.Property; }
             set
             {
                 _refferencebase.Property = value;
-                RaisePropertyChanged("Property");
+                RaisePropertyChanged(nameof(Property));
                 OnVariableChanged();
             }
         }
 
         public string Caption
         {
-            get
-            {
-                return _refferencebase.Caption;
-            }
+            get { return _refferencebase.Caption; }
             set
             {
                 _refferencebase.Caption = value;
-                RaisePropertyChanged("Caption");
+                RaisePropertyChanged(nameof(Caption));
             }
         }
         public string Explanation
         {
-            get
-            {
-                return _refferencebase.Explanation;
-            }
+            get { return _refferencebase.Explanation; }
             set
             {
                 _refferencebase.Explanation = value;
-                RaisePropertyChanged("Explanation");
+                RaisePropertyChanged(nameof(Explanation));
             }
         }
         public abstract string RefferenceViewModel { get; }
